Entering a masked amount field on this screen can throw when the field holds text that is not a complete number, such as a lone minus sign. Both the plain fields and the override fields are affected. Entering such a field should leave its text in place so the user can correct it. Zero amounts should still be blanked on entry, and other numbers should still be kept.

Both Enter handlers for masked fields blank a zero amount so that the user can type over it. To find out whether the amount is zero, each of them passes `txtBox.Text` to `Convert.ToDouble` and compares the result with 0. The only check on the text itself before that call is that the trimmed text is not empty. Text that is neither blank nor a number therefore reaches the conversion, which throws a `FormatException` inside a focus event. The user only moved into the field, and that is exactly the moment when they could have repaired the value.

A masked numeric field can probably end up in this state when someone types a minus sign or a decimal point and moves on before adding digits. Whether the Leave handlers tidy such input up still has to be checked. Even if they do, an Enter handler that only decides whether to blank a zero should not depend on it. Text that is not a number is simply not zero, so the right response is to leave it alone.

I want `double.TryParse` rather than a `try`/`catch` around the existing conversion, because incomplete input is an ordinary case here, and a catch block would have to cover several exception types. The overload that takes only the string and the out parameter uses the current culture and the same number styles as `Convert.ToDouble(string)`, so every text that converts today still gives the same number. The comment in the override handler already says that it follows the same zero rule as the plain handler. I therefore put the rule in one private static method, `IsZeroAmountText`, and let both handlers call it, so that the two cannot drift apart.

With "0.00" in a field and a culture that uses the point as decimal separator, the present code converts it to 0 and sets the text to an empty string, and the new code does the same. With "125", both versions keep the text. With "-", the present code throws at the conversion. In the new code `TryParse` returns false, the method returns false, and "-" stays in the field. A number too large for a double can throw an `OverflowException` today on .NET Framework. It now counts as not zero and stays as well. Blank text never reaches the new method, because the `Trim` check in front of it remains.

The helper is private and the handlers keep their signatures, so code that opens the screen with `new ZALVETRA1120()` needs no change. A test should enter one plain field and one override field, each with an editable "double" mask, and try "-", "0.00" and "125" in both. It should pin down that "-" raises nothing and survives, that "0.00" becomes empty, and that "125" is unchanged. The mask may refuse a lone minus sign when the text is set from code, so the test may have to type it instead.

@@ -464,8 +464,9 @@
                 txtBox.SelectAll();
                 if (txtBox.Text.Trim() != "")
                 {
-                    double dZeroCheck = Convert.ToDouble(txtBox.Text);
-                    if (dZeroCheck == 0)
+                    // Text that does not parse as a number is not zero, so it stays in the field
+                    // for the user to correct.
+                    if (IsZeroAmountText(txtBox.Text))
                     {
                         txtBox.Text = "";                        
                     }
@@ -474,6 +475,23 @@
 
             // Help is shown for every field entered, whatever its mask or read-only state.
             showHelpOnIndex();
+        }
+        /// <summary>
+        /// Tells whether the text of a masked field is a number equal to zero, such as "0" or
+        /// "0.00". Text that is not a complete number, for example a lone minus sign, and a number
+        /// too large for a double do not count as zero, so the Enter handlers keep them.
+        /// </summary>
+        private static bool IsZeroAmountText(string strValue)
+        {
+            double dZeroCheck;
+            // TryParse uses the current culture and the same number styles as Convert.ToDouble,
+            // but reports unreadable text instead of throwing.
+            if (!double.TryParse(strValue, out dZeroCheck))
+            {
+                return false;
+            }
+
+            return dZeroCheck == 0;
         }
         /// <summary>
         /// Enter handler for override fields. Unlike AfterMaskedTextBoxEnter, it selects all text
@@ -489,10 +507,9 @@
             {
                 if (txtBox.Text.Trim() != "")
                 {
-                    // Same zero rule as the plain handler: "0" or "0.00" becomes empty and any
-                    // other number is kept.
-                    double dZeroCheck = Convert.ToDouble(txtBox.Text);
-                    if (dZeroCheck == 0)
+                    // Same zero rule as the plain handler: "0" or "0.00" becomes empty, while any
+                    // other number, and text that does not parse as a number, is kept.
+                    if (IsZeroAmountText(txtBox.Text))
                     {
                         txtBox.Text = "";                        
                     }
